RetrieveAndRemoveSyntax should hand back an invocation that can really be placed inside another expression, and should not damage the tree when it cannot. Today the semicolon is only stripped when it is the very last part of the node, so an invocation with trivia after its semicolon keeps both. A node that is not a method invocation is also detached before the cast fails, leaving the tree short of a statement. Wanted: the closing semicolon and any trivia after it always go, an invocation without one comes back whole even if it has no parts, and a wrong kind of node still throws but leaves the tree untouched.

RetrieveAndRemoveSyntax takes a statement out of its parent so that it can be used as an expression in the block that consumes it. It does three things in order: it clears the trivia in front of the node and removes the node from the parent, it tries to remove the semicolon, and it casts the node to MethodInvokeSyntax on the way out. The second and third steps each have a weakness, and both come from assuming the input has exactly the expected shape.

The semicolon step looks only at the last entry of SyntaxParts and converts it with `as SemiColonToken`. If trivia sits after the semicolon inside the same node, the last entry is trivia, the conversion gives null, and null is what gets passed to Remove. That is probably a silent no-op, so the semicolon survives. The check around it does not help, because it tests inputSyntax, which has already been dereferenced several times by then, and not semiColon, the one value that can be null there.

Take an invocation whose parts are a name, an argument list, a semicolon and one piece of trivia. Under the present lines Last() yields the trivia, semiColon is null, and the returned node still has all four parts, so the consuming expression gets a semicolon in its middle. With the new lines the search starts at index 3, steps over the trivia and stops on the semicolon at index 2. Entries 3 and 2 are then removed, and the node comes back with just the name and the argument list.

The trivia after the semicolon has to go as well. It belonged to the end of a statement, and once the node is inlined there is no such end any more. A line break there would split the surrounding expression, and if the trivia is a line comment it could swallow whatever follows. The method already discards the trivia in front of the node, so dropping what trails the semicolon is in keeping with how it treats the statement's surroundings. Where no semicolon closes the node I leave its trailing trivia alone, since nothing asks for that to change.

The other weakness is the order of work. The cast is the last statement, so a node of another kind is first taken out of its parent, may lose its semicolon, and only then causes an InvalidCastException. Suppose the parent holds an unrelated statement, one piece of trivia and then a node that is not a MethodInvokeSyntax. At present the caller gets the exception and a parent with only the unrelated statement left. With the cast moved to the top the caller gets the same exception type and a parent that still has all three entries.

I considered a type test that returns null for the wrong kind, but that would turn a loud failure into a quiet one, and callers are probably written against a method that either returns an invocation or throws. Putting the node back after a failed cast would also work, yet it means remembering the removed trivia and its position, which is far more machinery than asking the question first. For the semicolon, simply testing semiColon for null would tidy the check without fixing anything, because the semicolon would still be left in place. Searching for any semicolon among the parts is too broad, so I look only at the last part that is not trivia.

Some edges shift slightly. A node with no parts at all makes Last() throw today, after the node has already left its parent; with the new search the index starts at -1 and the node is returned as it is. A node made only of trivia ends at -1 too and is not altered. A null argument still ends in a NullReferenceException, because a null reference passes the cast and fails on the first member access. A node that is of the wrong kind and has no parent now reports the cast failure instead of the missing parent, which I find the more useful of the two.

The removal runs from the end of the list back to the semicolon, so each index is still valid when it is reached. I keep the search for the semicolon separate from the removal, because the rule about what counts as the closing semicolon is the part worth reading on its own. The summary on the method describes the old requirements, so it needs to say that the semicolon is optional and that the kind of node is settled before anything is touched, and the file's opening comment, which says only that the tree is edited in place, needs to mention the second point.

Tests should pin down an invocation ending in a plain semicolon, one with two pieces of trivia after it, one with no semicolon but trailing trivia, and one with no parts. A separate test should pass another kind of node, expect InvalidCastException, and then compare both the parent's entries and the node's own with what they were before the call. That last comparison is what protects the ordering, since the exception alone is thrown either way.

@@ -2,7 +2,7 @@
  * Decides whether a method's Result port can be inlined as a direct reference in the block that
  * consumes it, and detaches a method invocation from its parent syntax so it can be placed there.
  * ShouldDirectlyReference inspects the link graph, while RetrieveAndRemoveSyntax edits the syntax
- * tree in place.
+ * tree in place, once it knows that the node it was given is a method invocation.
  */
 using System.Linq;
 using RaltaRix.Automation;
@@ -59,14 +59,19 @@
         }
 
         /// <summary>
-        /// inputSyntax must have a parent and end with its semicolon token, and the cast throws if
-        /// it is not a MethodInvokeSyntax. Trivia directly before the node is removed one item at a
-        /// time, until a non-trivia sibling or the start of the list is reached; then the node
-        /// itself is removed.
+        /// inputSyntax must have a parent. The cast throws if it is not a MethodInvokeSyntax, and
+        /// the tree is then left as it was. Trivia directly before the node is removed one item at
+        /// a time, until a non-trivia sibling or the start of the list is reached; then the node
+        /// itself is removed. Last, the node loses its closing semicolon and any trivia after it,
+        /// so that it can stand inside another expression. A node without a closing semicolon
+        /// keeps all of its parts.
         /// </summary>
         public MethodInvokeSyntax RetrieveAndRemoveSyntax(SyntaxNode inputSyntax)
         {
-            //  Remove surrounding trivia
+            //  Settle the type before touching the tree, a failed cast must not cost a statement
+            MethodInvokeSyntax methodInvoke = (MethodInvokeSyntax)inputSyntax;
+
+            //  Remove the trivia in front of the node
             while (inputSyntax.Parent.SyntaxParts.IndexOf(inputSyntax) > 0
                 && inputSyntax.Parent.SyntaxParts[inputSyntax.Parent.SyntaxParts.IndexOf(inputSyntax) - 1] is SyntaxTrivia)
             {
@@ -74,12 +79,41 @@
             }
             inputSyntax.Parent.SyntaxParts.Remove(inputSyntax);
 
-            //  Remove semicolon
-            SemiColonToken semiColon = inputSyntax.SyntaxParts.Last() as SemiColonToken;
-            if (inputSyntax != null)
-                inputSyntax.SyntaxParts.Remove(semiColon);
+            //  Remove semicolon and the trivia that trails it
+            RemoveTerminator(inputSyntax);
 
-            return (MethodInvokeSyntax)inputSyntax;
+            return methodInvoke;
+        }
+
+        /// <summary>
+        /// Strips the closing semicolon and any trivia after it from the end of the node. A node
+        /// that has no closing semicolon is left alone, its trailing trivia included.
+        /// </summary>
+        private static void RemoveTerminator(SyntaxNode syntax)
+        {
+            int terminatorIndex = IndexOfTerminator(syntax);
+            if (terminatorIndex < 0)
+                return;
+
+            //  Work back from the end so that the indexes still to visit stay valid
+            for (int i = syntax.SyntaxParts.Count() - 1; i >= terminatorIndex; i--)
+                syntax.SyntaxParts.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Position of the semicolon that closes the node, or -1 when the last part that is not
+        /// trivia is something else, or when there is no such part.
+        /// </summary>
+        private static int IndexOfTerminator(SyntaxNode syntax)
+        {
+            int index = syntax.SyntaxParts.Count() - 1;
+            while (index >= 0 && syntax.SyntaxParts[index] is SyntaxTrivia)
+                index--;
+
+            if (index >= 0 && syntax.SyntaxParts[index] is SemiColonToken)
+                return index;
+
+            return -1;
         }
     }
 }
